A real-name check or verify call has no time limit of its own, so a caller waiting on a stalled request cannot decide when to stop. Let callers of Check and Verify optionally say how long they will wait. When that time runs out they should get a network-error result, and the timeout should be reported. Calls that give no limit must behave as they do now.

Check and Verify each build a payload and hand back the task from InvokeRequest directly. Neither accepts anything about time, so whoever awaits them waits until that task finishes. The validator awaits both calls, so a stalled reply probably leaves a player stuck at the real-name step. The posting layer may have a limit of its own, which still has to be checked, but even then the caller has no say in it here.

The result type already has a fitting answer. InvokeRequest ends in a branch that returns a VerifyResult with only isNetError set, and running out of time means the same to a caller: no usable answer arrived. I therefore return that shape instead of throwing a TimeoutException, which would force a new kind of handling on code that expects a result. mustVerify stays unset, because a timeout says nothing about the player's status. To tell the cases apart in the statistics, the timeout gets its own report entry carrying the operation name.

I put the limit around the finished task instead of inside the request chain. Racing the request against Task.Delay needs only the standard library and leaves sending, parsing and error conversion alone. The price is that the request is abandoned, not cancelled: a Verify that times out may still reach the server and succeed there. A late failure probably still goes through InvokeRequest's own handling, so one call could produce two report entries. That seems acceptable, and the comment on the helper says the request is not aborted.

The limit is an optional last parameter, so existing calls such as Verify(requestParams) still compile. Without it the method returns the very same task as today, with no extra await in between. With a limit of ten seconds and a reply after two, the caller gets the reply's result after two seconds and the delay is cancelled so no timer lingers. With the same limit and a reply after thirty seconds, today's code makes the caller wait all thirty; the new code returns isNetError = true at about ten, and the late result is ignored.

At the edges, a zero limit yields a timeout unless the request has already completed, since the request comes first in the race. A negative limit is a caller mistake: Task.Delay rejects it and the returned task faults, except for the infinite value of minus one millisecond, which simply waits. Tests should pin down the reply that beats the limit, the request that never completes and gives isNetError with one timeout report naming the right operation, and the call without a limit, which must go on waiting. Both Check and Verify deserve the timeout case, because each passes its own operation name.

@@ -23,16 +23,21 @@
         public const string CheckOpName = "real-name-info";
         public const string VerifyOpName = "real-name-auth";
 
-        public static Task<VerifyResult> Check(CheckParams checkParams)
+        // Without a timeout the call waits for as long as the request itself takes.
+        public static Task<VerifyResult> Check(CheckParams checkParams, System.TimeSpan? timeout = null)
         {
-            return InvokeRequest<CheckResp>(Payload.CreateWithNewProtocol(
+            var request = InvokeRequest<CheckResp>(Payload.CreateWithNewProtocol(
                 CheckOpName, VerifyResult.AllKeysToPull(), checkParams.AsKeyValues()));
+
+            return timeout.HasValue ? WithTimeout(request, CheckOpName, timeout.Value) : request;
         }
 
-        public static Task<VerifyResult> Verify(VerifyParams verifyParams)
+        public static Task<VerifyResult> Verify(VerifyParams verifyParams, System.TimeSpan? timeout = null)
         {
-            return InvokeRequest<VerifyResp>(Payload.CreateWithNewProtocol(
+            var request = InvokeRequest<VerifyResp>(Payload.CreateWithNewProtocol(
                 VerifyOpName, VerifyResult.AllKeysToPull(), verifyParams.AsKeyValues()));
+
+            return timeout.HasValue ? WithTimeout(request, VerifyOpName, timeout.Value) : request;
         }
 
         private static async Task<VerifyResult> InvokeRequest<T>(string payload)
@@ -73,5 +78,24 @@
                 };
             }
         }
+
+        // Stops waiting once the timeout has passed and answers with a net error. The request is not
+        // aborted, so the server may still process it; its late result is ignored.
+        private static async Task<VerifyResult> WithTimeout(
+            Task<VerifyResult> request, string opName, System.TimeSpan timeout)
+        {
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(request, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == request)
+                {
+                    delayCancellation.Cancel();
+                    return await request;
+                }
+            }
+
+            App.uniReport.Report(new[] { "RealNameVerify", "ResponseTimeout", opName });
+            return new VerifyResult { isNetError = true };
+        }
     }
 }
